In the master-data list step, the structure tree can stay empty for the whole life of the step. If the first load fails and a later one succeeds, the list has its items but the tree is never filled. Picking a node is also unreliable: the switch to the list still happens under the previous node, and a search already running can mix two nodes or fail when the selection changes midway. The tree should be filled after the first load that succeeds, and every search should filter by exactly one node, so that tree and list agree.

The data tab decides whether to build the structure tree by looking at m_Stammdaten before it calls base.InitDataBk. If that field is null, the call counts as the first one, and the tree is built only if HabeDatenGeladen also reports success afterwards. The comment there promises a tree after the first successful load, but the condition really asks for something narrower: the very first call has to be the successful one.

Those two things differ as soon as a load fails. The base class probably assigns m_Stammdaten while it starts loading, whether or not the data arrives, because the existing check treats a non-null field as "already loaded once". After a failed first attempt the field is then set, FirstCall is false on every later call, and no later success can reach the block that creates the CStrukturbaum. The user gets a working list next to a tree tab with nothing in it.

Take two calls, the first failing and the second succeeding. Under the present lines the first gives FirstCall true and success false, so nothing is built; the second gives FirstCall false and success true, so again nothing is built. With a flag that records whether a tree has been handed over, the first call leaves the flag false, and the second finds it false with success true and builds the tree. A third call finds the flag true and leaves the tree alone.

I prefer an explicit flag to testing whether the tree tab already holds a tree. These lines only ever assign m_Strukturbaum on that tab, and I would have to check whether it starts out null or with an empty tree. A private bool in the data tab depends on nothing outside the tab. It also fits the lifetime, since AddTabs creates the tree tab and the data tab together, so a new pair starts with a fresh flag.

The flag has to be set last, after InitStrukturbaum has run and the tree has been assigned. InitStrukturbaum is virtual and walks every item, so it can throw. If it does, the half-filled tree is a local object that is simply dropped, the flag stays false, and the next successful load starts again with a new tree. That means an override can now run more than once after a failure, which deserves a sentence in the summary of the outer InitStrukturbaum.

I do not want to rebuild the tree on every successful load, although that would also cure the missing tree. It would replace the tree object each time InitDataBk runs, and a node stored in m_CurSelStrukturBaum would then belong to a tree that is no longer displayed. The existing intent is to build once, and I keep it; only the meaning of "once" moves from the first attempt to the first success.

The second half of the problem is in the filter. AnwendenZusatzfilter reads m_CurSelStrukturBaum for the null check, again for InitBitArray, and again for Match on every item. The method takes a CancellationToken and checks it per item, so it probably runs off the UI thread, while OnSelChangedStrukturbaum writes the same field when the user picks a node. Cancellation is checked just before Match, which leaves room for the field to change in between.

Suppose ten items pass the outer filter with node A selected, and the user picks node B after four of them have been tested. With the present lines items one to four are matched by A, while the fifth can be matched by B using a bit array that A filled. If the field becomes null between the check and InitBitArray, the pass ends in a NullReferenceException. Reading the node once into a local means all ten are tested by A with A's bits, or the pass is cancelled, and the restarted search then applies B.

A lock around the field would be the heavier alternative, and it would make the UI wait for a whole filtering pass. A single read is enough, because one pass only needs a consistent node and not the newest one: the handler starts a new search anyway. I also move the loop into a static helper that receives the node as a parameter. Being static, it has no access to the field, so a later change cannot quietly bring the repeated reads back.

The handler has an ordering problem of its own. It calls OnTabChanged first and stores the selected node only afterwards. If switching tabs refreshes the list or starts a search, which I would have to confirm in the tab control, that work still sees the previous node. Storing the node first closes the gap at no cost: whatever the switch triggers sees the new node, and StarteSuche still follows as the last step. A null selection still works, because the filter treats null as "no tree filter".

Some behaviour I leave alone on purpose. A null list from GetDataArray still produces an empty tree, and that tree counts as built, just as a successful first load with a null list does today. With no node selected, the filter still returns the outer step's list object itself and not a copy. The tree is still built even for steps whose tree tab is hidden, since an override of InitStrukturbaum might rely on being called. The comments that describe the first load need rewording to match the new rule.

A test should pin down the load sequence first: fail then succeed gives exactly one tree, succeed twice gives one tree and one InitStrukturbaum call, and a throwing InitStrukturbaum followed by a good one still ends with a tree. For the filter, an outer AnwendenZusatzfilter that passes items through, combined with a selection change from inside an item's matching, would show that one pass sticks to one node. For the handler, it is enough to check that m_CurSelStrukturBaum already holds the new node when the tab change is signalled.

@@ -1,9 +1,10 @@
 /*
  * Tabbed wizard step for choosing one master-data item of type T. An optional structure tree tab
  * narrows the list shown in a data tab. The nested data tab holds no logic of its own; it forwards
- * template, data, selection and filtering to the outer step. When the data first loads
- * successfully, it also builds the tree from every item's assignment. Picking a tree node switches
- * to the data tab and restarts its search, which filters the list to items matching that node.
+ * template, data, selection and filtering to the outer step. After the first load that succeeds,
+ * even if earlier ones failed, it also builds the tree from every item's assignment. Picking a
+ * tree node switches to the data tab and restarts its search, which filters the list to items
+ * matching that node.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -22,9 +23,16 @@
             protected CAssistentSchritt_StammdatenListWahl<T> m_Parent;
 
             /// <summary>
-            /// Set by OnSelChangedStrukturbaum; while null, no tree filter is applied.
+            /// Set by OnSelChangedStrukturbaum; while null, no tree filter is applied. Each filter
+            /// pass reads it only once, so a new node takes effect with the next pass.
             /// </summary>
             public Controls.CNewTreeViewNode_Strukturbaum m_CurSelStrukturBaum = null;
+
+            /// <summary>
+            /// True once a tree has been built and handed to the tree tab. A failed load leaves it
+            /// false, so that a later successful load still builds the tree.
+            /// </summary>
+            private bool m_StrukturbaumErstellt = false;
 
 
 
@@ -91,17 +99,27 @@
             }
             public override void InitDataBk()
             {
-                // m_Stammdaten is still null before the first load, so the tree is built only
-                // after the first successful base.InitDataBk.
-                bool FirstCall = m_Stammdaten == null;
                 base.InitDataBk();
 
-                if (FirstCall && Base.CSuccessResult.Success(HabeDatenGeladen()))
-                {
-                    CStrukturbaum baum = new CStrukturbaum();
-                    InitStrukturbaum(baum);
-                    m_Parent.m_TabStrukturbaum.m_Strukturbaum = baum;
-                }
+                // The first load may fail and a later one succeed. What counts is therefore
+                // whether a tree exists already, not whether this is the first call.
+                if (!m_StrukturbaumErstellt && Base.CSuccessResult.Success(HabeDatenGeladen()))
+                {
+                    ErstelleStrukturbaum();
+                }
+            }
+
+            /// <summary>
+            /// Builds the tree and hands it to the tree tab. The flag is set last: if
+            /// InitStrukturbaum throws, the incomplete tree is dropped and the next successful
+            /// load tries again.
+            /// </summary>
+            private void ErstelleStrukturbaum()
+            {
+                CStrukturbaum baum = new CStrukturbaum();
+                InitStrukturbaum(baum);
+                m_Parent.m_TabStrukturbaum.m_Strukturbaum = baum;
+                m_StrukturbaumErstellt = true;
             }
 
             /// <summary>
@@ -113,20 +131,31 @@
             {
                 Array = m_Parent.AnwendenZusatzfilter(Array, cancelToken);
 
-                if (m_CurSelStrukturBaum == null)
+                // The selection can change while this pass is running. The node is read once here,
+                // so that the null check, the bit array and every Match use the same node.
+                Controls.CNewTreeViewNode_Strukturbaum Knoten = m_CurSelStrukturBaum;
+                if (Knoten == null)
                 {
                     return Array;
                 }
-
+                return FiltereNachKnoten(Array, Knoten, cancelToken);
+            }
+
+            /// <summary>
+            /// Returns the items that match Knoten. Static on purpose: it works only with the node
+            /// passed in and cannot read m_CurSelStrukturBaum again.
+            /// </summary>
+            private static List<T> FiltereNachKnoten(List<T> Array, Controls.CNewTreeViewNode_Strukturbaum Knoten, CancellationToken cancelToken)
+            {
                 // The bit array is filled once per call and reused for every item; cancellation is
                 // checked on each item.
                 CBitArray tempArr = new CBitArray();
-                m_CurSelStrukturBaum.InitBitArray(tempArr);
+                Knoten.InitBitArray(tempArr);
                 List<T> Res = new List<T>();
                 foreach (var dep in Array)
                 {
                     cancelToken.ThrowIfCancellationRequested();
-                    if (m_CurSelStrukturBaum.Match(dep, tempArr))
+                    if (Knoten.Match(dep, tempArr))
                     {
                         Res.Add(dep);
                     }
@@ -212,10 +241,11 @@
         }
         protected virtual void OnSelChangedStrukturbaum(object sender, CNewTreeViewNode_Strukturbaum SelItem)
         {
-            // Switches to the data tab, stores the node, and restarts the search so
-            // AnwendenZusatzfilter applies it.
+            // Stores the node before switching to the data tab, so that anything the switch
+            // triggers already sees the new node and not the previous one. Then restarts the
+            // search so AnwendenZusatzfilter applies it.
+            m_TabDaten.m_CurSelStrukturBaum = SelItem;
             m_TabHeaderCtrl.OnTabChanged(m_TabDaten);
-            m_TabDaten.m_CurSelStrukturBaum = SelItem;
             m_TabDaten.StarteSuche();
         }
 
@@ -233,7 +263,8 @@
 
         /// <summary>
         /// Calls GetDataArray again and adds each item's path list to the tree; a null list leaves
-        /// the tree empty.
+        /// the tree empty. Runs after the first successful load; if it throws, a later successful
+        /// load calls it again with a new, empty tree.
         /// </summary>
         protected virtual void InitStrukturbaum(CStrukturbaum Strukturbaum)
         {
